When a user adds a tag to a comment label, it does not land where the caret is. With the caret in plain text, the tag jumps forward to just before the next tag, or to the end of the label if there is none. Yet the caret check accepts that same position. The tag should go in exactly at an accepted caret. A caret inside an existing tag should put the new one right after that tag. The returned focus must never fall beyond the end of the label, even for an empty label or an out-of-range starting position. The caret check's answers must not change.

The label builder and the caret check do not agree on what a caret position means. `VerifierPositionFocus` looks backward from the caret for the nearest bracket: an opening one means the caret is inside a tag and is refused, while a closing one, or none at all, means it is allowed. `ConstruireLibelle` never looks backward. It walks forward from the caret until it meets a "<" or the end of the text, and inserts there.

The comment on that walk gives its aim: a new tag must never be inserted inside an existing one. The aim is right, but the walk applies to every caret, including those already in plain text. Moving is only needed when the caret is inside a tag. Everywhere else it overrides a choice the user made deliberately.

Take the label "Vin rouge <Lot> fin", which is 19 characters long, and add "Date", which is wrapped into "<Date>". With the caret at 4, just before "rouge", the present loop runs forward to the "<" at 10 and yields "Vin rouge <Date><Lot> fin" with a focus of 16. Nothing at position 4 justified the move. With the new lines the result is "Vin <Date>rouge <Lot> fin" with a focus of 10.

The same label with the caret at 12, inside "<Lot>", shows the other half. There is no further "<" ahead, so today the tag goes to the very end: "Vin rouge <Lot> fin<Date>", focus 25. The tag is not broken, but the new one lands past text that has nothing to do with it. The nearest safe place is just after the ">" at 14, which gives "Vin rouge <Lot><Date> fin" with a focus of 21.

The returned focus has a flaw of its own. If the starting position is already past the end, the loop does not run and the fallback branch appends the tag, but the focus is still computed from the original position. For "Vin" with a position of 5, the label becomes "Vin<Date>", nine characters, and the focus comes out at 11. An empty label has the same problem: a position of 3 gives "<Date>" and a focus of 9 for six characters. The insertion point has to be brought back to the real end, or to zero for an empty label, before the tag length is added.

The smallest repair would be a backward test placed in front of the existing loop. I prefer not to, because the backward scan already exists in `VerifierPositionFocus`, and a second copy could drift from the first. That kind of drift is the very problem here. So I move the scan into a private helper, `EstDansBalise`, which both methods use, and put the choice of insertion point in a second helper, `DonnerPositionInsertion`.

Another option would be to have `ConstruireLibelle` reject a caret inside a tag, relying on the check having run first. The regional settings form does call `VerifierPositionFocus` with the control's text and caret index, but I would still have to confirm that every path to the builder goes through it. Today the builder accepts such a caret and returns a usable label, so it should keep doing so, only with a closer landing place.

The bracket at the caret itself needs care. The present scan starts at the caret index but ignores a match there, since that character lies to the right of the caret. Starting one index lower says the same thing directly. In the example, a caret at 10, right before "<Lot>", counts as outside and the new tag goes in at 10. A caret at 15, right after the ">", also counts as outside and the insertion happens there.

The helper keeps `Substring` rather than indexing into the string. Besides matching the surrounding style, this means a position beyond the text that reaches the scan still raises the same argument exception as now. In the builder, such a position never gets that far, because it is first reduced to the label's length. A negative position on a non-empty label fails today in `Substring` and will fail in `Insert`, again with an argument range exception, so I do not quietly turn it into zero.

Not every "<" begins a real tag. In "Prix < 10" with the caret at 7, the backward scan finds an opening bracket and no closing one follows. The forward search then runs to the end and returns 9, which is where today's loop stops too. If another "<" comes before any ">", the search stops just in front of it, so the insertion still does not split the tag that follows. I see no reason to guess further about unbalanced text.

The public signatures stay as they are, and the check's answers are the same for every position within the text, because the shared helper asks the same question and `VerifierPositionFocus` returns its negation. What callers will notice is the new insertion point, and therefore the new label and focus, in the cases above. The summary on `ConstruireLibelle` has to state that placement, and the return description of the check can now promise that an accepted position is the one used for insertion.

The initial copy of `positionFocus` into the out parameter loses its purpose. Each branch now sets the insertion point itself, from the helper for an existing label and to zero for an empty one, so keeping the copy would only suggest that the raw position still matters. The final addition of the tag length stays, and its comment remains correct.

Tests should pin the labels and focus values for carets 4, 10, 12 and 15 in "Vin rouge <Lot> fin", together with the over-long position, the empty label and the unclosed bracket. The most useful one ties the two methods together: for every index of a few sample labels, whenever `VerifierPositionFocus` returns true, the tag must start exactly at that index. A second property worth holding is that the returned focus never exceeds the length of the returned label.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Construit le libellé des commentaires.
+        /// La balise est insérée à la position du focus ou, si le focus est à l'intérieur
+        /// d'une balise existante, juste après celle-ci.
         /// </summary>
         /// <param name="libelleExistant">Libellé sélectionné de type string.</param>
         /// <param name="libelleAAjouter">Libellé à ajouter de type string.</param>
@@ -21,7 +23,6 @@
         public static string ConstruireLibelle(string libelleExistant, string libelleAAjouter, int positionFocus, out int nouvellePositionFocus)
         {
             Requires.NotNull(libelleAAjouter, "libelleAAjouter");
-            nouvellePositionFocus = positionFocus;
             // A tag that already holds a "<" or ">" is left as it is; otherwise it is wrapped, so
             // "Lot" becomes "<Lot>".
             bool libelleIfExist =
@@ -35,27 +36,15 @@
 
             if (!string.IsNullOrEmpty(libelleExistant))
             {
-                // Move the insertion point forward to the next "<" so a new tag is never inserted
-                // inside an existing one; with no "<" ahead it stops at the end of the text.
-                while (nouvellePositionFocus < libelleExistant.Length &&
-                !(libelleExistant.Substring(nouvellePositionFocus, 1).Equals("<")))
-                {
-                    nouvellePositionFocus++;
-                }
-
-                // The loop never passes the length, so the insert at this point normally runs;
-                // this only holds if the starting position is not already past the end.
-                if (nouvellePositionFocus <= libelleExistant.Length)
-                {
-                    libelleExistant = libelleExistant.Insert(nouvellePositionFocus, libelleAAjouter);
-                }
-                else
-                {
-                    libelleExistant = libelleExistant + libelleAAjouter;
-                }
+                // The caret is kept as it is in plain text and only moved when it is inside a tag
+                // or past the end of the text.
+                nouvellePositionFocus = DonnerPositionInsertion(libelleExistant, positionFocus);
+                libelleExistant = libelleExistant.Insert(nouvellePositionFocus, libelleAAjouter);
             }
             else
             {
+                // With no text yet, the tag starts the label whatever the position received.
+                nouvellePositionFocus = 0;
                 libelleExistant = libelleAAjouter;
             }
 
@@ -69,7 +58,10 @@
         /// </summary>
         /// <param name="libelleExistant">Libellé sélectionné de type string</param>
         /// <param name="positionFocus">Position du focus</param>
-        /// <returns>Vrai si position du focus autorisé</returns>
+        /// <returns>
+        /// Vrai si position du focus autorisé : <see cref="ConstruireLibelle"/> insère alors
+        /// la balise exactement à cette position
+        /// </returns>
         public static bool VerifierPositionFocus(string libelleExistant, int positionFocus)
         {
             Requires.NotNull(libelleExistant, "libelleExistant");
@@ -78,24 +70,8 @@
                 return true;
             }
 
-            // Scan backward from the focus: an opening "<" found first means the focus is inside a
-            // tag and is refused, while a closing ">" found first means it lies between tags.
-            for (int i = positionFocus; i >= 0; i--)
-            {
-                if (libelleExistant.Substring(i, 1).Equals("<")
-                    && positionFocus != i)
-                {
-                    return false;
-                }
-                else if (libelleExistant.Substring(i, 1).Equals(">")
-                    && positionFocus != i)
-                {
-                    return true;
-                }
-            }
-
-            // No bracket before the focus means it is in plain text and is allowed.
-            return true;
+            // Plain text and the space between tags are allowed, the inside of a tag is refused.
+            return !EstDansBalise(libelleExistant, positionFocus);
         }
         #endregion
         #region Methodes publiques
@@ -135,5 +111,70 @@
         }
 
         #endregion
+        #region Methodes privées
+
+        /// <summary>
+        /// Indique si la position se trouve à l'intérieur d'une balise
+        /// </summary>
+        /// <param name="libelle">Libellé à analyser</param>
+        /// <param name="position">Position à vérifier</param>
+        /// <returns>Vrai si une balise est ouverte avant la position sans être refermée</returns>
+        private static bool EstDansBalise(string libelle, int position)
+        {
+            // The character at the position itself lies after the caret, so the backward scan
+            // starts just before it; the first bracket met decides.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                string caractere = libelle.Substring(i, 1);
+                if (caractere.Equals("<"))
+                {
+                    return true;
+                }
+                else if (caractere.Equals(">"))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Donne la position où insérer une balise sans couper une balise existante
+        /// </summary>
+        /// <param name="libelle">Libellé existant</param>
+        /// <param name="position">Position souhaitée</param>
+        /// <returns>Position d'insertion, au plus égale à la longueur du libellé</returns>
+        private static int DonnerPositionInsertion(string libelle, int position)
+        {
+            if (position >= libelle.Length)
+            {
+                return libelle.Length;
+            }
+
+            if (!EstDansBalise(libelle, position))
+            {
+                return position;
+            }
+
+            // Leave the tag by its ">"; if it is never closed, stop before the next "<" or at the
+            // end of the text.
+            for (int i = position; i < libelle.Length; i++)
+            {
+                string caractere = libelle.Substring(i, 1);
+                if (caractere.Equals(">"))
+                {
+                    return i + 1;
+                }
+                else if (caractere.Equals("<"))
+                {
+                    return i;
+                }
+            }
+
+            return libelle.Length;
+        }
+
+        #endregion
     }
 }
